The ladder only guards itself with a fixed 2.5-second cooldown, and that does not match the actual sequence. Two presses during the short run-up can start the climb twice, with two bombs and two climb paths. With a long upTime or exitTime the cooldown ends mid-climb, so another press can restart the ladder from the bottom. If the ladder is disabled, or the player is lost mid-sequence, the player can be left without control and the ladder stays locked. The ladder should run one sequence at a time and always leave the player in a usable state.

Today the ladder is a chain of iTween callbacks. A press in Update moves the player to upPoints[0] over 0.2 s with GoUp as the oncomplete. GoUp takes control away, starts the climb along upPoints with Saida as the oncomplete, and throws a bomb along bombPoints that ends in ExplodirBomba. Saida moves the player along exitPoints and hands over to Religar, which restores control and clears the animator bools. The only thing that stops a second press is canUse. GoUp clears it and SetReuse sets it again 2.5 s later.

That flag has two holes. It is cleared in GoUp, not when the press happens, so nothing blocks presses during the 0.2 s approach. Two presses in that window each issue a MoveTo that names GoUp as its callback. Depending on how iTween settles the overlap, at best one tween replaces the other. At worst GoUp runs twice, which starts two SetReuse coroutines, two climb tweens on the player, and two Instantiate calls on bomb. bombReal only remembers the second bomb. ExplodirBomba destroys that one and the first bomb is left at the end of its path.

The second hole is that 2.5 s is unrelated to upTime and exitTime. Take upTime 1 and exitTime 0.5 as the tests set them. The chain lasts 0.2 + 1 + 0.5 = 1.7 s and canUse comes back 2.7 s after the press, so it happens to cover it. Now take upTime 3 and exitTime 1. canUse is true again 2.5 s after GoUp, half a second before the climb ends. If the trigger still reports the player, a press at that moment starts a new approach on top of the climb. GoUp then snaps the player back to upPoints[0] and throws another bomb. Under the new lines the same press is ignored until Religar has run, whatever upTime and exitTime are.

There is also no way out of the chain. Every step after the first press exists only as an oncomplete callback on this object, fired by tweens on the player. If the ladder object is disabled or destroyed while the player is climbing, nobody calls Religar. The player stays with SetPlayerActive false, hidden weapons and LadderClimb or LadderJump set. If the player object itself goes away mid-sequence, its tweens go with it and the callbacks never arrive. Update would find the next tagged player, but nothing would know that the old sequence was dead.

The fix I want is an explicit phase for the sequence: Idle, Approaching, Climbing, Exiting. It lives in a private field next to canUse. Update starts a sequence only from Idle. The press sets Approaching, GoUp sets Climbing, Saida sets Exiting, and Religar is the one normal way back to Idle. This closes both holes at once. A second press during the approach sees Approaching. A press after the cooldown but before Religar sees Climbing or Exiting.

I considered simply moving the cooldown, for example clearing canUse at the press and setting it in Religar. That changes the meaning of a public field. It would also drop the 2.5 s that SetReuse documents, and other code or tests may rely on it. Keeping canUse exactly as it is and adding the phase as a second condition leaves every current behaviour in place wherever it was already right. The cooldown still runs from GoUp, and the new check only bites where the old lines let a second sequence in. I also considered deriving "busy" from the animator bools. Those are set and cleared in several places and can be reset by the animator itself, so a private field owned by this component is more reliable.

While reworking the input in Update I also fold the two near-identical branches into one. The touch branch and the key branch differ only in how the press is read. The MoveTo call and the LadderRun bool are copied verbatim in both. With the phase check added, duplicating the condition a third time would be worse. So a small helper reads the press according to isTouch, and another starts the approach and sets the phase. Update reduces to hasPlayer, canUse, Idle and a press. The order of the checks means the press is read last. A frame where the ladder is busy therefore no longer looks up the "Interact" button, which has no effect on anything.

For the exits I add an abort path that ends a sequence which can no longer finish. It stops the tweens on the player with iTween.Stop. That also stops any unrelated tween on the player. While the player is on the ladder, the ladder tweens are probably the only ones driving it, so that is acceptable. If the phase is Approaching, control was never taken away, so only LadderRun is cleared. From Climbing or Exiting, GoUp has already disabled the player, so the abort does what Religar does. For that reason the body of Religar moves into a shared restore method, and Religar calls it and then sets Idle. The abort also stops SetReuse and sets canUse at once, because otherwise a disabled ladder could come back with canUse stuck false. It finishes in Idle.

The abort runs in two places. OnDisable covers both disabling and destroying the ladder, since Unity calls OnDisable before OnDestroy. Update covers a lost player. If player tests false while the phase is not Idle, the sequence is aborted before the tag search runs. A newly tagged player then starts from a clean ladder. In the lost-player case there is no player to restore, so the abort only stops the coroutine and resets the flags. The player and animator checks inside the abort are there because of this case, and because a ladder disabled during scene teardown may outlive its player.

The bomb needs its own thought. Its flight is timed by bombTime, independent of the player, and it may still be in the air after Religar. Its oncomplete targets this object, so once the ladder is gone the callback can probably no longer run, and the bomb would hang at some point along bombPoints. OnDisable therefore destroys bombReal whenever it exists, whatever the phase. The lost-player abort leaves the bomb alone, because its tween and callback are unaffected and it should still explode normally. I leave the overwritten-bombReal leak from a double GoUp without a separate fix. The phase check already prevents the double GoUp that caused it.

GoUp, Saida and Religar only set the phase; they do not refuse to run when it is unexpected. They are invoked by name through SendMessage from iTween and may be driven the same way elsewhere. If they returned early, a direct call that works today would silently do nothing. If GoUp is called without an approach, the phase simply becomes Climbing, and Religar later returns it to Idle as usual.

Some comments have to follow. The header gains a sentence saying that presses are ignored while a sequence is under way and that disabling the ladder or losing the player ends the sequence early. The Religar summary now says it also lets the ladder start again. The "Moves only x and z" comment moves with the MoveTo into the approach helper. The canUse and SetReuse comments stay true as written.

Nothing a caller sets today changes meaning. isTouch, actionKey, upPoints, exitPoints, upTime, exitTime, bombPoints and bombTime behave as before, and hasPlayer is still set only by PlayerEntered and PlayerExited. After a normal run, the animator bools end the same way. A case with player and playerAnimator both null still returns early from Update. The phase is Idle, so the new abort check does nothing there.

A test should pin down a few things. A second press during the approach starts nothing: one bomb is instantiated and LadderRun stays set until GoUp. With upTime long enough that canUse returns during the climb, a press in that window leaves LadderClimb set and the player on the climb path. Disabling the ladder mid-climb clears LadderClimb and LadderJump, gives control back, removes the bomb and leaves canUse true. After such an abort a fresh press starts a new sequence normally.

@@ -4,7 +4,9 @@
  * point. Each iTween tween names the next step as its oncomplete callback on this object, so GoUp
  * runs, then Saida, then Religar. GoUp also throws a bomb along bombPoints on its own timer, which
  * ends in ExplodirBomba. PlayerEntered and PlayerExited, sent upward by LadderTrigger, set
- * hasPlayer. The animator bools LadderRun, LadderClimb and LadderJump mark each phase.
+ * hasPlayer. The animator bools LadderRun, LadderClimb and LadderJump mark each phase. A press is
+ * ignored while a sequence is under way; disabling the ladder or losing the player ends the
+ * sequence early and gives control back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     /// </summary>
     public bool canUse = true;
 
+    // Phase of the ladder sequence. A press starts a new sequence only from Idle, and only
+    // Religar (or an abort) brings it back there, so the chain runs at most once at a time.
+    enum LadderState { Idle, Approaching, Climbing, Exiting }
+    private LadderState state = LadderState.Idle;
+
     //Tempo e Ease de interpolação
     public float upTime;
     public iTween.EaseType upEaseType;
@@ -96,6 +103,13 @@
     
     void Update()
     {
+        // The tweens that drive the chain live on the player, so a player lost mid-sequence ends
+        // it; otherwise the state would never return to Idle and the ladder would stay locked.
+        if(!player && state != LadderState.Idle)
+        {
+            AbortSequence();
+        }
+
         // Searches by tag each frame until a player exists, so a player tagged after Start is
         // still found.
         if(!player && GameObject.FindGameObjectWithTag("Player"))
@@ -125,28 +139,37 @@
         // Forces animator layer 2 to full weight every frame.
         playerAnimator.SetLayerWeight(2, 1);
 
-        if(hasPlayer)
-        {
-            if(!isTouch)
-            {
-                if(Input.GetKeyDown(actionKey) && canUse)
-                {
-                    // Moves only x and z, so the player keeps its height, and turns along the path
-                    // over 0.2 s; on arrival iTween calls GoUp here.
-                    iTween.MoveTo(player, iTween.Hash("x",upPoints[0].position.x, "z", upPoints[0].position.z, "time", 0.2f,"easetype",iTween.EaseType.linear, "oncompletetarget",gameObject,"oncomplete","GoUp", "orienttopath", true));
-                    playerAnimator.SetBool("LadderRun", true);
-                }
-            }
-            else
-            {
-                useButton = VCButtonBase.GetInstance("Interact");
-                if(useButton.PressBeganThisFrame && canUse)
-                {
-                    iTween.MoveTo(player, iTween.Hash("x",upPoints[0].position.x, "z", upPoints[0].position.z, "time", 0.2f,"easetype",iTween.EaseType.linear, "oncompletetarget",gameObject,"oncomplete","GoUp", "orienttopath", true));
-                    playerAnimator.SetBool("LadderRun", true);
-                }
-            }
-        }
+        if(hasPlayer && canUse && state == LadderState.Idle && UsePressed())
+        {
+            StartApproach();
+        }
+    }
+
+    /// <summary>
+    /// True on the frame the "Interact" virtual button (isTouch) or actionKey (!isTouch) goes down.
+    /// </summary>
+    bool UsePressed()
+    {
+        if(!isTouch)
+        {
+            return Input.GetKeyDown(actionKey);
+        }
+
+        useButton = VCButtonBase.GetInstance("Interact");
+        return useButton.PressBeganThisFrame;
+    }
+
+    /// <summary>
+    /// First step of the chain: marks the ladder as busy and walks the player to the first up point.
+    /// </summary>
+    void StartApproach()
+    {
+        state = LadderState.Approaching;
+
+        // Moves only x and z, so the player keeps its height, and turns along the path
+        // over 0.2 s; on arrival iTween calls GoUp here.
+        iTween.MoveTo(player, iTween.Hash("x",upPoints[0].position.x, "z", upPoints[0].position.z, "time", 0.2f,"easetype",iTween.EaseType.linear, "oncompletetarget",gameObject,"oncomplete","GoUp", "orienttopath", true));
+        playerAnimator.SetBool("LadderRun", true);
     }
 
     /// <summary>
@@ -167,6 +190,7 @@
         playerAnimator.SetBool("LadderClimb", true);
 
         canUse = false;
+        state = LadderState.Climbing;
         StartCoroutine(SetReuse());
         player.SendMessage("SetPlayerActive", false);
         player.GetComponent<Movement>().SetWeaponRender(false, false);
@@ -204,6 +228,7 @@
         playerAnimator.SetBool("LadderRun", false);
         playerAnimator.SetBool("LadderClimb", false);
         playerAnimator.SetBool("LadderJump", true);
+        state = LadderState.Exiting;
 
         iTween.MoveTo(player, iTween.Hash("path",exitPoints,"time",exitTime,"easetype",exitEaseType,"oncompletetarget",gameObject,"oncomplete","Religar"));
     }
@@ -213,10 +238,16 @@
     }
 
     /// <summary>
-    /// Last step of the chain: gives control back, shows weapons again and clears all three ladder
-    /// bools.
+    /// Last step of the chain: gives control back, shows weapons again, clears all three ladder
+    /// bools and lets the ladder start a new sequence.
     /// </summary>
     void Religar()
+    {
+        RestorePlayer();
+        state = LadderState.Idle;
+    }
+
+    void RestorePlayer()
     {
         player.GetComponent<Movement>().SetPlayerActive(true);
         player.GetComponent<Movement>().SetWeaponRender(true, false);
@@ -224,6 +255,53 @@
         playerAnimator.SetBool("LadderRun", false);
         playerAnimator.SetBool("LadderClimb", false);
         playerAnimator.SetBool("LadderJump", false);
+    }
+
+    /// <summary>
+    /// Ends a sequence that cannot finish on its own. The rest of the chain only runs as oncomplete
+    /// callbacks of tweens on the player, so those tweens are stopped and, once GoUp has taken
+    /// control away, the player gets it back. SetReuse is stopped too, so canUse is set at once.
+    /// </summary>
+    void AbortSequence()
+    {
+        if(player)
+        {
+            iTween.Stop(player);
+
+            if(playerAnimator)
+            {
+                if(state == LadderState.Approaching)
+                {
+                    playerAnimator.SetBool("LadderRun", false);
+                }
+                else
+                {
+                    RestorePlayer();
+                }
+            }
+        }
+
+        StopAllCoroutines();
+        canUse = true;
+        state = LadderState.Idle;
+    }
+
+    /// <summary>
+    /// Disabling or destroying the ladder mid-sequence would otherwise leave the player without
+    /// control, since the callbacks that give it back target this object.
+    /// </summary>
+    void OnDisable()
+    {
+        // A bomb still in flight would wait on ExplodirBomba here; remove it instead.
+        if(bombReal)
+        {
+            Destroy(bombReal);
+        }
+
+        if(state != LadderState.Idle)
+        {
+            AbortSequence();
+        }
     }
 
     /// <summary>
